A sign-in failure can report that the server refused the secret even when its real cause is another sign-in failure that says the opposite, for example a question the user cancelled. This happens when a failure with a different cause reaches the outer failure wrapped in other exceptions. Code that relies on the flag then treats the cancelled sign-in as a wrong password and may ask again. The flag should be true only when nothing underneath contradicts it, including when several failures are bundled together. The descriptions of the questions should also say that cancelling is final. Messages and inner exceptions stay as they are.

RemoteSignInException covers several outcomes at once: a wrong password, no usable key, or a question the user declined. The only thing that tells them apart for a caller is SecretRejected, whose description says that asking again may help. Today that property is just the constructor argument, copied as it comes. The inner exception goes to the IOException base and plays no further part, so an outer failure can claim a refused secret while it carries the evidence against that claim.

This matters because of how the exception is raised and consumed. Both connectors throw it with "The server refused the sign-in: " plus the caught message, pass true, and hand over the caught exception as inner. The connection code throws "Sign-in was cancelled." with false when AskSecret gives null. If that cancellation is raised inside a callback of the SSH or FTP library, the library probably wraps it in an exception of its own, and the connector then labels the wrapper as a refused secret. I still have to check which callbacks wrap, but the exception type gives the wrong answer whenever one does. The password path catches on SecretRejected, so the likely result is that someone who has just dismissed the question sees it again.

A concrete case shows it. Take a RemoteSignInException with "Sign-in was cancelled." and false, put it inside an ordinary IOException, and pass that as inner to a new RemoteSignInException with true. Under the present lines the outer SecretRejected is true, because only the argument counts. Under the new lines the walk passes the IOException, reaches the cancelled sign-in, sees that its flag is false, and the outer SecretRejected becomes false. If the inner exception is a plain library failure with no sign-in failure beneath it, the walk runs out and the value stays true, as today.

I could correct this in each connector by inspecting the caught exception before choosing the argument. That repeats the same search in two places, and any later connector has to remember it. The exception already receives both the claim and the cause, so it is the natural place to reconcile them, and the constructor signature stays the same. A separate marker for cancellation is another possibility, but nothing would set it until the throwing code changes, and the existing filters on SecretRejected would still see the wrong value.

The rule only narrows the flag. A false argument stays false whatever lies beneath, since the thrower then already knows that another secret will not help. A true argument survives unless an underlying sign-in failure says otherwise. The search can stop at the first RemoteSignInException it meets on a path, because that one settled its own value against its own causes when it was constructed. If the nearest one says true, the outer one may say true as well.

AggregateException needs its own branch. Its InnerException is only the first of its failures, so following that alone would miss a cancellation in second position. The helper therefore looks at every entry of InnerExceptions and reports a different cause as soon as one of them has it. With a bundle of a timeout first and a cancelled sign-in second, the present lines give true and the new ones give false. An empty bundle contradicts nothing and leaves the claim alone.

The visible effect is confined to callers that filter on SecretRejected. A wrapped cancellation no longer matches those filters, so it travels on as an ordinary sign-in failure instead of being swallowed or retried. The message still begins with the connector's wording about the server refusing the sign-in, even when the cause is a cancellation. I leave that alone, because the text belongs to the code that throws, and the inner exception remains available to anyone who wants the cause.

The descriptions around the questions should state the same rule. AskSecret has no description of what null means, and AnswerPrompts says only that null stands for a cancelled question. I want both to say that null ends the sign-in, and SecretRequest to say that Retry belongs to a refused secret, not to a dismissed question. For AskSecret this matches the existing throw with false. Whether the code that calls AnswerPrompts treats null the same way still has to be checked.

Tests can construct the exceptions directly, without a server. They should pin down true with no inner exception, true over an unrelated failure, false over a cancelled sign-in both directly and behind a wrapper, and false for a cancellation in second place in an AggregateException. Two more cases guard the limits of the rule: true over an inner sign-in failure that is itself true, and a false argument that stays false over that same inner failure. Message and InnerException deserve an assertion too, since neither should move.

@@ -46,7 +46,8 @@
     public byte[] Key { get; init; } = [];
 }
 
-/// <summary>A password or key passphrase the connection needs.</summary>
+/// <summary>A password or key passphrase the connection needs. Retry means that the secret given
+/// before was refused; a question the user cancelled is not put again.</summary>
 public sealed record SecretRequest(bool Passphrase, bool Retry);
 
 /// <summary>A secret the user gave, and whether the user asked to keep it beyond this run (no
@@ -58,9 +59,12 @@
 {
     HostKeyDecision DecideHostKey(RemoteProfile profile, HostKeyCheck check);
 
+    /// <summary>Asks for a password or passphrase; null when the user cancelled. Null is final: the
+    /// sign-in ends with a failure that does not count as a refused secret.</summary>
     SecretAnswer? AskSecret(RemoteProfile profile, SecretRequest request);
 
-    /// <summary>Keyboard-interactive prompts; null when the user cancelled.</summary>
+    /// <summary>Keyboard-interactive prompts; null when the user cancelled. As with a secret, null
+    /// is final and must not lead to another round of prompts.</summary>
     IReadOnlyList<string>? AnswerPrompts(RemoteProfile profile, string instruction,
         IReadOnlyList<(string Display, bool Visible)> prompts);
 
@@ -72,10 +76,36 @@
     void Inform(RemoteProfile profile, string message);
 }
 
-/// <summary>Sign-in failed: wrong password, no usable key, or the user declined a question.</summary>
+/// <summary>Sign-in failed: wrong password, no usable key, or the user declined a question.
+/// Libraries may wrap a failure raised in one of their callbacks, so the inner exception can hold
+/// an earlier sign-in failure; its cause then outweighs what the outer one claims.</summary>
 public sealed class RemoteSignInException(string message, bool secretRejected, Exception? inner = null)
     : IOException(message, inner)
 {
-    /// <summary>The server refused the secret given, so asking again may help.</summary>
-    public bool SecretRejected { get; } = secretRejected;
+    /// <summary>The server refused the secret given, so asking again may help. False when a sign-in
+    /// failure underneath had another cause, such as a cancelled question.</summary>
+    public bool SecretRejected { get; } = secretRejected && !HasOtherCause(inner);
+
+    /// <summary>Whether a sign-in failure that was not about the secret lies in the chain. The first
+    /// sign-in failure on a path decides, as it has already weighed its own causes.</summary>
+    private static bool HasOtherCause(Exception? cause)
+    {
+        for (; cause is not null; cause = cause.InnerException)
+        {
+            if (cause is RemoteSignInException signIn)
+                return !signIn.SecretRejected;
+
+            // InnerException is only the first of several failures, so look at each of them.
+            if (cause is AggregateException several)
+            {
+                foreach (var part in several.InnerExceptions)
+                {
+                    if (HasOtherCause(part))
+                        return true;
+                }
+                return false;
+            }
+        }
+        return false;
+    }
 }
